The switch off time can only be handed to this command as a bare number of seconds. Code that works with durations has to convert first, and a careless conversion silently drops fractions or wraps large values. The accepted range of 15 to 255 exists only as literals, and a built command does not reveal which time it carries.

Let callers supply a duration directly, with zero still allowed and anything other than whole seconds in range refused with the existing argument exception. Also let them read the two limits and the chosen time. Existing calls with seconds must behave exactly as before.

Today the command's own idea of a switch off time is an integer. The constructor checks a value called seconds, stores it in the private field _switchOffTimeInSeconds, and that is the whole public story. The unit lives in a parameter name, the limits live as the literals 15 and 255 in a comparison and again in the text of the exception, and the stored value has no public reader among the members I am touching.

That is workable for a caller that already has seconds. Both driver classes that build this command pass a variable named seconds, so they are served. It is awkward for anything holding a TimeSpan, which is the natural type for a delay in .NET. Such code must convert on its own, and the usual cast of TotalSeconds to int gets two things wrong before this class has any chance to object.

The first is fractions. A duration of 15.9 seconds cast to int becomes 15, which passes the present check, so the instrument is asked for a time nobody chose. The second is size. A duration of 4294967416 seconds, narrowed from a long to int without overflow checking, becomes 120 and is accepted as two minutes. Neither mistake can be detected here, because the evidence is gone by the time seconds arrives. The conversion therefore belongs inside the command, where the accepted range is known.

I add a second constructor taking a TimeSpan and let it chain to the one taking seconds, so there is still a single place that assigns the field. The conversion has to happen in the constructor initializer, which cannot touch the instance, so it goes into a private static method, ToSeconds. That method uses the enum member DriverCommand.SetSwitchOfftime for the exception rather than the instance property. The name is shared by a type and a property, but the member access resolves to the type in a static method as well.

I considered rounding a fraction to the nearest second, or up. Either would be friendlier at first sight, but it hides a difference between what was asked for and what is sent, and near the lower limit it would raise the question whether 14.6 seconds counts as 15. Refusing is easier to explain. ToSeconds takes the remainder of Ticks by TimeSpan.TicksPerSecond, which is exact integer arithmetic, so there is no floating point tolerance to argue about. The range is tested while the value is still a long, and only a value that passed is cast to int, so the wrap described above cannot occur.

Zero needs care. The constructor lets zero skip the range check, and the comment on the field says it means no value was given. The duration path has to agree, so TimeSpan.Zero is accepted and becomes 0. Half a second must not slip through the same door: its whole-second part is also 0, which is why the test for a remainder comes first and stands apart from the zero exemption. Negative durations such as minus 20 seconds fall below the lower limit and are refused.

Chaining alone would still refuse a whole but out-of-range duration, since the seconds check runs afterwards. It would complain about a parameter called seconds, though, which the caller never passed. ToSeconds therefore does its own range check and names switchOffTime, saying that zero or whole seconds between the limits are accepted. The later check in the other constructor is then redundant for this path, but it costs nothing and stays necessary for integer callers.

With two checks the literals would appear twice over, so the limits become public constants, MinimumSeconds and MaximumSeconds. Public is deliberate: a settings screen or a validating caller can then ask for the range instead of copying it. The existing exception text is formatted from the same constants and still reads "between 15 and 255" word for word. The new SwitchOffTime property returns the stored value as a TimeSpan, so a command can be asked what it carries, whichever constructor built it. I leave the stored field an int, since whatever assembles the command bytes probably relies on it.

Two inputs show the effect. A duration of two minutes cannot be passed at all under the present lines; with the new constructor it is stored as 120, and SwitchOffTime reads back two minutes. A duration of five minutes, converted by hand to 300, is refused today with a message about seconds; passed directly, it is refused with a message about switchOffTime. An integer 300 keeps the message it has now, and an integer 120 is stored just as before.

Overload resolution is the remaining compatibility question. There is no implicit conversion from int to TimeSpan, so the calls in the driver classes keep binding to the integer constructor. A test should pin down both limits, 14 and 256 seconds just outside them, zero, half a second, 15.9 seconds, a negative duration and the very large one, each through the TimeSpan constructor. It should also confirm that the integer path still throws its unchanged text and that SwitchOffTime agrees between both ways of building the command.

@@ -12,7 +12,17 @@
     /// </summary>
     public sealed class SetSwitchOfftimeCommand : SimpleCommand
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        /// <summary>
+        /// The shortest switch off time in seconds, apart from zero, that the command accepts.
+        /// </summary>
+        public const int MinimumSeconds = 15;
+
+        /// <summary>
+        /// The longest switch off time in seconds that the command accepts.
+        /// </summary>
+        public const int MaximumSeconds = 255;
 
         /// <summary>
         /// Zero means no value was given, every other stored value lies in 15 to 255, so it always
@@ -22,7 +32,7 @@
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetSwitchOfftimeCommand" /> class.
@@ -37,17 +47,40 @@
             // 15 to 255.
             if (seconds != 0)
             {
-                if (seconds < 15 || seconds > 255)
+                if (seconds < MinimumSeconds || seconds > MaximumSeconds)
                 {
-                    throw new BYKCommandArgumentException(DriverCommand, "seconds", "The command parameter 'seconds' can only accept values between 15 and 255.");
+                    throw new BYKCommandArgumentException(DriverCommand, "seconds", string.Format("The command parameter 'seconds' can only accept values between {0} and {1}.", MinimumSeconds, MaximumSeconds));
                 }
             }
             _switchOffTimeInSeconds = seconds;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetSwitchOfftimeCommand" /> class.
+        /// </summary>
+        /// <param name="instrument">The instrument.</param>
+        /// <param name="switchOffTime">The switch off time, either zero or whole seconds within the accepted range.</param>
+        /// <exception cref="BYKCommandArgumentException"></exception>
+        public SetSwitchOfftimeCommand(BYKConnection instrument, TimeSpan switchOffTime)
+            : this(instrument, ToSeconds(switchOffTime))
+        {
+        }
+
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// Gets the switch off time carried by this command. Zero means no value was given.
+        /// </summary>
+        /// <value>The switch off time.</value>
+        public TimeSpan SwitchOffTime
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(_switchOffTimeInSeconds);
+            }
+        }
 
         /// <summary>
         /// Gets the command description.
@@ -75,7 +108,24 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
+
+        /// <summary>
+        /// Converts a switch off time to whole seconds.
+        /// </summary>
+        /// <param name="switchOffTime">The switch off time.</param>
+        /// <returns>Zero or a number of seconds within the accepted range.</returns>
+        private static int ToSeconds(TimeSpan switchOffTime)
+        {
+            // A fraction is refused, not cut off, and the range is checked before narrowing to int.
+            bool hasFraction = switchOffTime.Ticks % TimeSpan.TicksPerSecond != 0;
+            long seconds = switchOffTime.Ticks / TimeSpan.TicksPerSecond;
+            if (hasFraction || (seconds != 0 && (seconds < MinimumSeconds || seconds > MaximumSeconds)))
+            {
+                throw new BYKCommandArgumentException(DriverCommand.SetSwitchOfftime, "switchOffTime", string.Format("The command parameter 'switchOffTime' can only accept zero or whole seconds between {0} and {1}.", MinimumSeconds, MaximumSeconds));
+            }
+            return (int)seconds;
+        }
 
         /// <summary>
         /// Gets the command object.
